Several reversal tests would still pass if the reverse jobs were broken. On hand returning to 10 is never compared against a receipt that actually raised it. The popup test saves a hard-coded "2" rather than the number the popup picked. The adjustment reversal is never shown to be linked in PRTTRNREV, or refused a second time. A refused reversal could leave a stray transaction or a changed average cost without any check failing.

The tests should pin down each of these outcomes, so that a regression in the reverse pages fails a test instead of going unnoticed.

The reversal tests mostly judge success by the end state of the PRTSTK row for stock key 2: on hand 10.0 and average cost 2.5. That is also where the row starts, so the check only means something if the forward transaction really moved it. For the adjustment test this is covered, because it asserts "12.0 2.75" before reversing. The receipt path is not. Receive only asserts that the save result is a success, even though its summary promises 10 -> 14. If the receipt page reported success without raising on hand, and the reversal then did nothing to stock, "10.0 2.5" would still match and the receipt test would pass. The simplest cure is for Receive itself to assert on hand is 14.0. I use the same Assert.Equal(10.0, Scalar(...)) shape the theory already uses for a numeric QTYONHAND, so every caller of Receive gets the guarantee. I leave the average cost out here because its printed precision for 2.9286 is not something the lines pin down.

The popup test has a subtler flaw. It selects row 2 in the grid, runs SelectRow, and asserts the reverse page's ebTransactionNumber shows 2. Then it calls Reverse(reverse, "2"), posting a literal. The test's name says the receipt is picked in the popup, but the saved number never comes from the popup. If SelectRow put the wrong value in the box, the equality assertion would catch it. But the save itself would still succeed on the hard-coded number, which is not what Save on the real page would do. I read the box once into a local, assert it equals 2, and pass picked.ToString() to Reverse. That mirrors what the helper's own summary says, "as Save posts it". For the value 2 the posted text is "2", exactly what is posted today, so when everything works the result is the same. Only a broken pick now makes the save itself go wrong.

I keep the Reverse helper's signature unchanged rather than having it read the box itself. The other tests rely on typing a number straight into the box, for example the refused cases with 999 and 4. Those must keep posting the literal.

The receipt test checks the new reversal row 3 and the PRTTRNREV link, but never the receipt it reversed. A reversal that rewrote row 2 in place, instead of adding row 3, could still satisfy several of the checks. I add an assertion that transaction 2 still reads "REC 4.0". The quantity follows from Receive posting ebQuantity 4. The "4.0" formatting matches the "-4.0" the reversal row already prints for TRNQTY.

The adjustment test is thinner than its receipt sibling. It asserts only "REV -2.0 2" for type, quantity and reference. It never looks at STKKEY or REASON, and never at PRTTRNREV. Reverse always posts ebReason "Mistake", and the adjustment was made on stock key 2. So the same five-field check the receipt test uses should read "REV -2.0 2 2 Mistake". PRTTRNREV should then hold "2 3", the adjustment 2 reversed by 3. Without that link there is nothing to stop a second reversal of the same adjustment. So after the existing AssertShown I open a fresh REVA page, reverse 2 again, and expect "This transaction has already been reversed." through the same CmdSetValidationMsg lookup the theory uses. I also expect one PRTTRNREV row and stock still at "10.0 2.5". A fresh page is needed for the same reason the theory gives: the successful save moved the first page on to PostAddTransaction.aspx.

The refused theory checks that PRTTRNREV still has one row and that on hand is still 10.0. It does not check average cost. It also does not check that the refused attempt left no transaction behind. Under the present lines, a refusal that wrote a REV row into PRTTRNV without linking it, or that recosted the stock, would pass. I keep both existing assertions and add three. The first is "10.0 2.5" for quantity and cost. The second is a count of exactly one PRTTRNV row with TRNTYPE 'REV', which is reversal 3. The third is a count of zero rows with TRNNO above 4, since 4 is the receipt the test inserts directly. I add to the comment so it also mentions the cost.

Walking the cases: for "999", nothing should be written, so the REV count stays 1 and no row exceeds 4. For "4", receipt 4 has 20 received while only 10 are on hand. The refusal "This transaction may not be reversed." must leave on hand at 10.0 and the average at 2.5, where the first reversal put them. For "2", the second attempt must not add a second REV row even though the page refuses it. For "3", reversing the reversal itself must write nothing either.

The counts come back through Scalar like the existing 1L comparison, so I compare against 1L and 0L, matching that type. The concatenated checks follow the "10.0 2.5" string form already used for QTYONHAND || ' ' || AVGCOST in the other tests.

Nothing here loosens an existing assertion. Every current check stays, and some are widened to more fields. The only behavioural difference in the tests themselves is that the popup test now saves the number the popup supplied. That number is the same "2" whenever the pick works.

@@ -16,6 +16,9 @@
 			Assert.True(Request().Run(receipt, "PreSaveReceipt", new Dictionary<string, object> { { "ebStockArea", "MAIN" }, { "ebLocationName", "A1" },
 				{ "ebPartNumber", "P-100" }, { "ebQuantity", "4" }, { "ebUnitCost", "4.00" }, { "ebVendor", "" }, { "ebVendorCatalog", "" }, { "ebPurchaseOrder", "" },
 				{ "ebPOLineItem", "" }, { "ebPODelivery", "" }, { "ebPackingSlipNumber", "" }, { "ebDate", "" } }, "btnSave").Result.IsSuccess);
+			// The reversals are judged by on hand going back to 10, which proves nothing unless the
+			// receipt really raised it first.
+			Assert.Equal(14.0, Scalar("SELECT QTYONHAND FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
 		}
 
 		/// <summary>Saves the reverse page opened from the menu's link with this transaction number, as Save posts it.</summary>
@@ -39,14 +42,19 @@
 			// reverse page's box.
 			grid.Post(new object[] { 2 }, new Dictionary<object, Dictionary<string, object>>());
 			Request().Run(popup, "SelectRow", new Dictionary<string, object> { { "gdTransactionLookup", grid } }, "gdTransactionLookup");
-			Assert.Equal(2, Request().Show(reverse).Controls["ebTransactionNumber"]);
+			object picked = Request().Show(reverse).Controls["ebTransactionNumber"];
+			Assert.Equal(2, picked);
 
-			ViewResult saved = Reverse(reverse, "2");
+			// Save posts what the box holds, so the number saved is the one the popup put there
+			// rather than one the test types in.
+			ViewResult saved = Reverse(reverse, picked.ToString());
 			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
 			// The receipt took on hand from 10 to 14 at (10 × 2.5 + 4 × 4) / 14 ≈ 2.9286.
 			// Reversing it restores 10 and 2.5.
 			Assert.Equal("10.0 2.5", Scalar("SELECT QTYONHAND || ' ' || AVGCOST FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
 			Assert.Equal("REV -4.0 2 2 Mistake", Scalar("SELECT TRNTYPE || ' ' || TRNQTY || ' ' || REFTRNNO || ' ' || STKKEY || ' ' || REASON FROM INVENTORY.PRTTRNV WHERE TRNNO = 3"));
+			// The receipt itself is left as it was; the reversal is a transaction of its own.
+			Assert.Equal("REC 4.0", Scalar("SELECT TRNTYPE || ' ' || TRNQTY FROM INVENTORY.PRTTRNV WHERE TRNNO = 2"));
 			// PRTTRNREV links the reversed receipt 2 to its reversal 3.
 			Assert.Equal("2 3", Scalar("SELECT REVTRNNO || ' ' || TRNNO FROM INVENTORY.PRTTRNREV"));
 			AssertShown(reverse, "PostAddTransaction.aspx");
@@ -67,8 +75,19 @@
 			ViewResult saved = Reverse(reverse, "2");
 			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
 			Assert.Equal("10.0 2.5", Scalar("SELECT QTYONHAND || ' ' || AVGCOST FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
-			Assert.Equal("REV -2.0 2", Scalar("SELECT TRNTYPE || ' ' || TRNQTY || ' ' || REFTRNNO FROM INVENTORY.PRTTRNV WHERE TRNNO = 3"));
+			// The reversal is written against the adjustment's own stock row, with the reason posted for it.
+			Assert.Equal("REV -2.0 2 2 Mistake", Scalar("SELECT TRNTYPE || ' ' || TRNQTY || ' ' || REFTRNNO || ' ' || STKKEY || ' ' || REASON FROM INVENTORY.PRTTRNV WHERE TRNNO = 3"));
+			// PRTTRNREV links the reversed adjustment 2 to its reversal 3.
+			Assert.Equal("2 3", Scalar("SELECT REVTRNNO || ' ' || TRNNO FROM INVENTORY.PRTTRNREV"));
 			AssertShown(reverse, "PostAddTransaction.aspx");
+
+			// That link refuses a second reversal of the adjustment on a fresh page, and stock stays
+			// where the first one put it.
+			reverse = Open("REVA");
+			ViewResult again = Reverse(reverse, "2");
+			Assert.Equal("This transaction has already been reversed.", again.Commands.OfType<CmdSetValidationMsg>().Single().Message);
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM INVENTORY.PRTTRNREV"));
+			Assert.Equal("10.0 2.5", Scalar("SELECT QTYONHAND || ' ' || AVGCOST FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
 		}
 
 		/// <summary>After receipt 2 was reversed by transaction 3: that receipt again, the reversal itself, a number no transaction has,
@@ -92,9 +111,15 @@
 			reverse = Open("REVR");
 			ViewResult refused = Reverse(reverse, transactionNumber);
 			Assert.Equal(message, refused.Commands.OfType<CmdSetValidationMsg>().Single().Message);
-			// Only the first reversal is recorded, and on hand keeps the 10 it restored.
+			// Only the first reversal is recorded, and on hand keeps the 10 it restored at the
+			// average cost of 2.5.
 			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM INVENTORY.PRTTRNREV"));
 			Assert.Equal(10.0, Scalar("SELECT QTYONHAND FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
+			Assert.Equal("10.0 2.5", Scalar("SELECT QTYONHAND || ' ' || AVGCOST FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
+			// A refused reversal writes no transaction of its own: 3 stays the only reversal, and
+			// nothing follows receipt 4.
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM INVENTORY.PRTTRNV WHERE TRNTYPE = 'REV'"));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM INVENTORY.PRTTRNV WHERE TRNNO > 4"));
 		}
 	}
 }
